The search tests say they check the order of events, but they only count the begin event and look at the list of files. A begin event that arrives after the results, or any event that carries the wrong search id, goes unnoticed. Cancellation is tried only on the very first result, so a stop that falls later in a search is never exercised. The tests should pin down the sequence of events and the id each one carries, cover stopping after more than one result, and confirm that a refused search reports no completion.

The header comment promises that the order of events is checked, and the helper class Run is where that promise would have to be kept. At present Run keeps an integer Begun, a list of file names, a completion code and a wait handle. Those are separate tallies with no relation to one another, so once a search is over nothing tells me which event came first. The comment claims more than the assertions deliver.

Take the search started with id 7 and the label "court 1". If the manager raised both results first and the begin event afterwards, Begun would still be 1, Files would still hold the two names and Code would still be 0. Every assertion in that test would pass. The same holds if the begin event carried id 0 instead of 7, because the handler takes id as a parameter and never looks at it. The completion handler ignores its id as well; only the result handler uses one, and only to stop the search.

The second gap is cancellation. Run takes a bool named stopAtFirst, so a search either runs to its end or is stopped inside the first result handler. The only canceled search in the tests therefore ends with exactly one file. A manager that honours a stop while it is still inside a folder, but forgets it when moving on to the next folder, would probably get through that single case.

For the order, I want one list that all three handlers write to. A string per event, made of the kind of event and the id, is enough: the expected sequence then reads directly in the assertion, and a failure shows the whole sequence. Building the text from the id also means I do not have to assume which numeric type the events pass. Separate lists of ids per event would catch a wrong id but would still say nothing about order, and timestamps would be a clumsy way to recover what a single list gives for free.

With that list, the search with id 7 has to produce "begun 7", "found 7", "found 7", "completed 7". A late begin event or a begin event with id 0 now breaks the comparison. I keep the existing checks on Code, Begun and Files beside it. Begun is strictly redundant once the sequence is compared, but it costs nothing, it states its own intent, and I do not want to take a check away while adding others.

For the stop, I replace the bool with the number of results after which the search is to be stopped. A second bool for a later stop would only postpone the same question. Zero means the search is never stopped, and that needs no special case: the handler adds the file before it compares, so the count is at least 1 at that moment and never equals 0. Run is a private nested class, so changing its constructor concerns only the tests here, and each call moves from false to 0 or from true to a count.

I compare with equality rather than with greater-or-equal. The stop is then requested once, at the chosen result. If the manager went on delivering results after that, they would land in Files and push its count past the chosen number, and the test would fail for the right reason. The present code calls StopSearch again for every further result, which gains nothing and could blur such a fault.

The cancellation test becomes a theory with the values 1 and 2. For 1 it behaves as today: the first result makes the count 1, StopSearch is called, and the test expects code 0xE097A004 and one file. For 2 the first result leaves the count at 1 and the search goes on; the second reaches 2 and stops it, so two files are expected with the same code. The first folder holds two recordings, so this stop should come together with its last one, and the second folder must then contribute nothing. That is the boundary I care about.

In both cases the sequence matters as well. I expect the begin event first, the completion last, and stopAfter plus 2 events in total, which makes 3 and 4. Checking the two ends and the count keeps the assertion readable for a parameterised test and still rules out a second completion recorded before the wait is released, or an extra result. Exact file names I leave out here, because the order of the files within one folder is not what this test is about.

The search with id 8, where the first folder is one that no plugin searches, deserves the same comparison. Passing over a folder should not show up as an extra begin or completion event, and today only the number of files is checked there. Expecting "begun 8", two "found 8" and "completed 8" says that the skipped folder stays silent. Since that part already uses a fresh manager and a fresh Run, nothing from the search with id 7 can leak into the list.

In the refusal test the comment already states that StartSearch throws at once instead of raising SearchCompleted, yet only the exception is checked. I add that the list holds no "completed 2". I deliberately do not claim anything about a begin event for search 2, because the comment makes no promise about it. The check looks at the moment just after the throw, so a completion raised much later would escape it; a delay in the test to catch that does not seem worth the time.

One detail in the handlers needs care. The completion entry has to be added before Completed is set, since the waiting test reads the list as soon as the handle is signalled, and completion can arrive after StartSearch has returned. Setting the handle last, as the present handler does after Code, keeps the list complete by the time the assertions read it. The header comment also needs to mention the recorded order, the ids and the chosen stopping point.

@@ -1,11 +1,13 @@
 /*
  * Runs RepositoryManager searches end to end over two folders of empty recording files listed in
- * the machine search folder file. It checks the order of events, cancellation, and refusal when no
- * search plugin is registered. The constructor first builds a SearchFoldersTests instance to lay
- * the shared settings and system list, then overwrites the machine file and registers the
- * label/date plugin, so every test starts from the same lists. Run attaches handlers to the
- * manager's three events and records what they report. Tests wait on its Completed event for up to
- * ten seconds, since completion can come after StartSearch has returned.
+ * the machine search folder file. It checks the order of events and the search id they carry,
+ * cancellation after one or more results, and refusal when no search plugin is registered. The
+ * constructor first builds a SearchFoldersTests instance to lay the shared settings and system
+ * list, then overwrites the machine file and registers the label/date plugin, so every test starts
+ * from the same lists. Run attaches handlers to the manager's three events, records what they
+ * report in the order it arrives, and can stop the search after a chosen number of results. Tests
+ * wait on its Completed event for up to ten seconds, since completion can come after StartSearch
+ * has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -59,26 +61,42 @@
             public int Begun;
             public List<string> Files = new List<string>();
             /// <summary>
+            /// One entry per event in the order raised: "begun", "found" or "completed", followed
+            /// by the search id the manager passed with it.
+            /// </summary>
+            public List<string> Events = new List<string>();
+            /// <summary>
             /// Code stays at -1 until SearchCompleted fires, so a search that never completes
             /// cannot pass as code 0.
             /// </summary>
             public int Code = -1;
             public ManualResetEvent Completed = new ManualResetEvent(false);
 
-            public Run(RepositoryManager manager, bool stopAtFirst)
+            /// <summary>
+            /// Stops the search inside the handler of result number stopAfter. With 0 the search
+            /// runs to its end.
+            /// </summary>
+            public Run(RepositoryManager manager, int stopAfter)
             {
-                manager.SearchBegun += id => Begun++;
+                manager.SearchBegun += id => { Begun++; Events.Add("begun " + id); };
                 manager.SearchResultFound += (id, result) =>
                 {
+                    Events.Add("found " + id);
                     Files.Add(Path.GetFileName((string)result.SearchID));
-                    if (stopAtFirst)
+                    if (Files.Count == stopAfter)
                     {
-                        // Stopping inside the first result handler means the search ends with one
-                        // file and the stopped completion code.
+                        // Stopping inside the result handler means the search ends with stopAfter
+                        // files and the stopped completion code.
                         manager.StopSearch(id);
                     }
                 };
-                manager.SearchCompleted += (id, code, message) => { Code = code; Completed.Set(); };
+                // Completed is set last, because the waiting test reads the other fields at once.
+                manager.SearchCompleted += (id, code, message) =>
+                {
+                    Events.Add("completed " + id);
+                    Code = code;
+                    Completed.Set();
+                };
             }
         }
 
@@ -86,12 +104,15 @@
         public void SearchByLabelOverAllFoldersRaisesTheEvents()
         {
             RepositoryManager manager = new RepositoryManager();
-            Run run = new Run(manager, false);
+            Run run = new Run(manager, 0);
             manager.StartSearch(7, new Query { Label = "court 1" });
 
             Assert.True(run.Completed.WaitOne(10000));
             Assert.Equal(0, run.Code);
             Assert.Equal(1, run.Begun);
+            // The begin event comes before any result and the completion after the last one, and
+            // all of them carry the id given to StartSearch.
+            Assert.Equal(new[] { "begun 7", "found 7", "found 7", "completed 7" }, run.Events);
             // The lower-case label still finds the Court 1 files, and the Court file comes first
             // even though the Archive one starts earlier. So results follow folder priority 1 then
             // 2, not start time.
@@ -102,31 +123,42 @@
             // A fresh manager and Run are used so events from the earlier search are not counted
             // again.
             manager = new RepositoryManager();
-            run = new Run(manager, false);
+            run = new Run(manager, 0);
             manager.StartSearch(8, new Query { Label = "court 1" });
             Assert.True(run.Completed.WaitOne(10000));
             Assert.Equal(2, run.Files.Count);
+            // The folder passed over raises no events of its own.
+            Assert.Equal(new[] { "begun 8", "found 8", "found 8", "completed 8" }, run.Events);
         }
 
-        [Fact]
-        public void StopSearchCompletesAsCanceled()
+        // The Court folder holds two recordings, so the second case stops the search together with
+        // that folder's last result, and Archive must not be searched any more.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StopSearchCompletesAsCanceled(int stopAfter)
         {
             RepositoryManager manager = new RepositoryManager();
-            Run run = new Run(manager, true);
+            Run run = new Run(manager, stopAfter);
             manager.StartSearch(1, new Query());
 
             Assert.True(run.Completed.WaitOne(10000));
             // The stopped search completes with a non-zero code, unlike the 0 of the search that
             // ran to its end.
             Assert.Equal(unchecked((int)0xE097A004), run.Code);
-            Assert.Single(run.Files);
+            Assert.Equal(stopAfter, run.Files.Count);
+            // A stopped search still begins first and completes last, with only the results up to
+            // the stop in between.
+            Assert.Equal("begun 1", run.Events.First());
+            Assert.Equal("completed 1", run.Events.Last());
+            Assert.Equal(stopAfter + 2, run.Events.Count);
         }
 
         [Fact]
         public void QueryWithoutAPluginIsRefusedAfterOtherQueries()
         {
             RepositoryManager manager = new RepositoryManager();
-            Run run = new Run(manager, false);
+            Run run = new Run(manager, 0);
             manager.StartSearch(1, new Query());
             Assert.True(run.Completed.WaitOne(10000));
 
@@ -135,6 +167,7 @@
             new SearchPluginConfigurator().RemovePlugin("VELTEVAN.MeldaLix.LabelDateBrowse");
             VELTEVAN.Error.Exception ex = Assert.Throws<VELTEVAN.Error.Exception>(() => manager.StartSearch(2, new Query()));
             Assert.Equal(unchecked((int)0xE0D2A005), ex.ErrorCode);
+            Assert.DoesNotContain("completed 2", run.Events);
         }
 
         [Fact]
